When the tech tree is set up wrongly, the science lab gives little help in finding the mistake. An empty slot in the bundle list, or a bundle whose class has no list, ends in a bare null reference. A bundle checked outside its class list silently passes the class requirement. A failed tech ID lookup always logs the same Finnish line, whatever went wrong, and an ID that no bundle shows is not reported at all. Each mistake should be logged in English, naming the slot, bundle or ID, while the rest of the tree keeps working.

The weak spots share one theme: this class is fed by hand-made setup data, and when that data is wrong it either fails without saying where or carries on without saying anything. I want each mistake to name its culprit, and I want one bad entry not to take the other bundles down with it.

The first spot is the loop in Initialize. It calls bundle.Initialize() on every entry of TechBundles, so an empty slot throws a null reference there. The exception does not say which slot was empty. It also leaves the work half done: bundles before the gap are already in their class lists, and the comment above the guard warns that repeated calls could add them twice. The flag is probably set only at the end, so a second call after such a failure would do exactly that.

I deal with empty slots before the loop starts, in RemoveEmptySlots. It walks the list from the end, logs the index of every null entry and removes it. Walking backwards matters: removing an entry shifts only the ones after it, which have been visited already, so each logged index is the one in the list as it was set up. Merely skipping nulls inside the loop would be smaller, but TechBundles is public and other loops over it probably touch each bundle without a check, so the null would only surface later.

Take a list of four slots where slot 2 is empty. Under the present lines slots 0 and 1 are initialized and sorted into class lists, then slot 2 throws and slot 3 is never reached. Under the new lines the log says that slot 2 of TechBundles is empty and is ignored, the list shrinks to three bundles, and all three go through the loop.

The second spot is the switch that sorts bundles into class lists. It has no default branch, so a bundle of a class it does not know is left out without a word. GetBundleList returns null for that same class, and RemainingBundleClassRequirement calls IndexOf directly on the result, so the mistake shows up as a null reference far from its cause. I add a default branch that logs the bundle's class and tier at setup, which is the moment when someone can act on it.

GetBundleList then has to stop handing out null. I considered throwing an exception that names the class, but that would still abort whatever refresh is running because of one bad bundle. An empty list fits better: counts come out as zero, and the bundle falls into the case of not being found in its list, which is already documented as returning 0. The cost is one small throwaway list per call, which I accept for the simplicity. It does mean that a bundle of an unknown class has no class requirement; the setup log says so plainly.

The third spot is that not-found case itself. IndexOf gives -1, pos becomes 0, and since 0 is neither 1 nor 2 the code compares selectedCount with pos-2, which is -2. No count is below that, so the answer is 0 and the bundle counts as unrestricted. That is the documented result and I keep it, but it hides two different mistakes: the bundle really is missing from its list, or the question came before setup finished and the lists are still empty.

As an example, take a Marine bundle of tier 3 that is checked before Initialize runs. Today the method returns 0 silently, even if the bundle would later sit fourth in its list and need two picks. With the new branch it still returns 0, but the log says that the Marine bundle of tier 3 was checked before Initialize finished. If setup has finished, the same branch says that the bundle is missing from its class list. The initialized flag is enough to tell the two apart.

The fourth spot is IDSelected. Its bare catch turns every failure into "ID ei dictissä: " plus the number, which claims the ID is absent even when, say, TechTree.local is null. I split this in two. KeyNotFoundException gets a message that the ID is not in the tech tree, assuming getTechByID is a dictionary, as the old text suggests. Any other exception gets its own message with the exception appended. If the lookup turns out to throw something else for an absent key, it lands in the second branch and is still reported with its real cause. Both branches return false, because the callers use the method as a plain condition when checking techRequirement and must not start seeing exceptions.

There is also a quiet case in the same method: the ID exists, but GetUITechnology finds nothing that wraps it. A requirement pointing at such a technology can never be met, because the player has nothing to select. The result stays false, but I log a warning rather than an error, since the lookup itself succeeds. For an ID such as 12 that is in the tree but in no bundle, the present lines return false with no output, and the new ones return false with a warning naming 12.

I do not limit how often these messages appear. The present lookup error is already written on every call, and a broken requirement may be checked often, so the console can repeat itself until the data is fixed. Remembering what has been reported would add state for a situation that should not outlive the first look at the log.

A test should pin down that an empty slot is reported by its original index and that the remaining bundles are still sorted, including with two empty slots in one list. It should also check that a bundle outside its class list returns 0 with an error, that the first and second positions still return 0 without one, and that IDSelected returns false for an absent ID, for a missing TechTree.local and for an ID no bundle shows, with a different message each time.

@@ -4,6 +4,8 @@
  * and the order of that list sets the class requirement. Availability combines ScienceLabScreen's
  * temporary tech level, the picks within the bundle's tier and the picks earlier in its class
  * list. ResetBundles and RefreshBundles push the result into each bundle.
+ * Setup mistakes are logged with the bundle's class and tier, or with the slot number for an empty
+ * slot, and the rest of the tree keeps working.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 		// Guarded so that repeated calls do not add bundles to the class lists twice.
 		if(initialized) return;
 
+		RemoveEmptySlots();
+
 		foreach(TechBundle bundle in TechBundles)
 		{
 			bundle.Initialize();
@@ -40,6 +44,9 @@
 				case TechBundle.BundleClasses.Medic: MedicBundles.Add(bundle); break;
 				case TechBundle.BundleClasses.Scout: ScoutBundles.Add(bundle); break;
 				case TechBundle.BundleClasses.Vanguard: VanguardBundles.Add(bundle); break;
+				default:
+					Debug.LogError("UITechTree: "+DescribeBundle(bundle)+" has a class without a class list, so it gets no class requirement.");
+					break;
 			}
 		}
 
@@ -55,6 +62,30 @@
 		initialized = true;
 	}
 
+	/// <summary>
+	/// Logs the index of every empty slot in TechBundles and removes the slot, so that later loops
+	/// over the list never meet a null bundle.
+	/// </summary>
+	private void RemoveEmptySlots()
+	{
+		// Backwards, so that each logged index is the one in the list as it was set up.
+		for(int i = TechBundles.Count-1; i >= 0; i--)
+		{
+			if(TechBundles[i] != null) continue;
+
+			Debug.LogError("UITechTree: slot "+i+" of TechBundles is empty and is ignored.");
+			TechBundles.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Names a bundle in log messages, for example "the Marine bundle of tier 3".
+	/// </summary>
+	private string DescribeBundle(TechBundle bundle)
+	{
+		return "the "+bundle.BundleClass+" bundle of tier "+bundle.Tier;
+	}
+
 	public int GetNumSelected(TechBundle.BundleClasses bundleClass)
 	{
 		List<TechBundle> bundleList = GetBundleList(bundleClass);
@@ -70,8 +101,9 @@
 	}
 
 	/// <summary>
-	/// Any exception from the lookup is logged and treated as not selected. An ID with no matching
-	/// UI technology also gives false.
+	/// Any exception from the lookup is logged and treated as not selected; an unknown ID gets its
+	/// own message. An ID with no matching UI technology gives a warning and also counts as not
+	/// selected.
 	/// </summary>
 	public bool IDSelected(int id)
 	{
@@ -79,10 +111,21 @@
 		try {
 			tech = GetUITechnology(TechTree.local.getTechByID[id]);
 		}
-		catch {
-			Debug.LogError("ID ei dictissä: "+id);
-		}
-		return tech != null && tech.State == UITechnology.UIStates.Selected;
+		catch(KeyNotFoundException) {
+			Debug.LogError("UITechTree: tech ID "+id+" is not in the tech tree, so it counts as not selected.");
+			return false;
+		}
+		catch(System.Exception e) {
+			Debug.LogError("UITechTree: looking up tech ID "+id+" failed, so it counts as not selected: "+e);
+			return false;
+		}
+
+		if(tech == null) {
+			Debug.LogWarning("UITechTree: no bundle shows tech ID "+id+", so it can never be selected.");
+			return false;
+		}
+
+		return tech.State == UITechnology.UIStates.Selected;
 	}
 
 	/// <summary>
@@ -251,7 +294,8 @@
 	/// <summary>
 	/// The first two bundles of a class list need no earlier picks; the bundle at position pos
 	/// needs pos-2 selected bundles of its class. Example: the fourth bundle with one pick returns
-	/// (4-2)-1 = 1. A bundle missing from its list has pos 0 and returns 0.
+	/// (4-2)-1 = 1. A bundle missing from its list has pos 0, which is logged as an error and
+	/// returns 0.
 	/// </summary>
 	public int RemainingBundleClassRequirement(TechBundle bundle)
 	{
@@ -260,6 +304,12 @@
 		}
 		int selectedCount = GetNumSelected(bundle.BundleClass);
 		int pos = GetBundleList(bundle.BundleClass).IndexOf(bundle)+1;
+		if(pos==0) {
+			// Before Initialize the class lists are empty, so every bundle would end up here.
+			string reason = initialized ? "is missing from its class list" : "was checked before Initialize finished";
+			Debug.LogError("UITechTree: "+DescribeBundle(bundle)+" "+reason+", so it gets no class requirement.");
+			return 0;
+		}
 		if(pos==1 || pos==2) {
 			return 0;
 		} else {
@@ -326,11 +376,12 @@
 	}
 
 	/// <summary>
-	/// Returns null for a class that the switch does not handle.
+	/// Returns an empty list for a class that the switch does not handle, so that callers can use
+	/// the result without a check. Initialize logs the bundles of such a class.
 	/// </summary>
 	private List<TechBundle> GetBundleList(TechBundle.BundleClasses bundleClass)
 	{
-		List<TechBundle> bundleList = null;
+		List<TechBundle> bundleList = new List<TechBundle>();
 
 		switch(bundleClass)
 		{
